Interval year-to-month parameters only accept DBNull, a TdIntervalYearToMonth, a string or a char array. Applications that store durations as a plain month count (for example an int of 30 meaning two years six months) must format the text themselves, and any integral value fails with a "cannot convert" error. The parameter should accept the built-in signed and unsigned integer types as a total number of months, with the sign covering the whole interval. Declared precision must be honoured exactly as for the other input forms, so year counts that do not fit are rejected instead of silently truncated.

The value constructor dispatches on the runtime type of the boxed value. DBNull becomes a null interval. A TdIntervalYearToMonth is taken as is and checked against the requested precision. A string or char array goes through TdIntervalYearToMonth.Parse with the requested precision. Everything else reaches the final else branch and throws an InvalidCastException built from the "TeraTypeCannotConvert" message and TdIntervalYearToMonth.TdTypeName. So an int, a long or a short always fails there, even though a year-to-month interval is really a single signed count of months that happens to be shown as years and months.

That gap matters because storing durations as a month count is common. Today each caller has to split the number into years and months, choose a sign convention, zero-pad the months and build a literal. That is exactly the kind of fiddly text work that goes wrong for negative values and for values under twelve months.

I want one more branch, placed just before the final else, for integral values. The order of the earlier branches stays as it is, so DBNull, TdIntervalYearToMonth, string and char[] behave exactly as before. An enum boxed as its own type does not match an integral type pattern, so it still falls through to the same "TeraTypeCannotConvert" exception it gets now. Only types that are rejected today gain new behaviour.

How to build the interval is the main choice. The only ways I can see to construct a TdIntervalYearToMonth from this class are the two parse methods. I do not want to depend on a constructor signature I cannot check. The string path already shows that Parse takes the user's text together with the requested precision and yields an interval whose Precision the class copies into InternalPrecision. The SampleInterval table spells the shape out as an optional minus, the year digits, a dash and two month digits. So I format the month count into exactly that shape with the invariant culture and hand it to Parse with the caller's precision. Everything downstream then follows the string path: InternalPrecision comes from the parsed value, IsNull is false, and ToTeradataValue pads the years to InternalPrecision through ToStringUpPrecision as for any other stored TdIntervalYearToMonth.

The arithmetic is where the sign has to be handled carefully. C# division and remainder truncate toward zero, so for a negative total both the quotient by twelve and the remainder come out negative. For example, -14 gives -1 and -2. I record the sign first, negate both parts, and then print one leading minus with the years and the zero-padded months, so -14 becomes "-1-02". A value between -1 and -11 has a zero quotient, and -5 becomes "-0-05". That is still the "-y-mm" shape, and the sign still belongs to the whole interval. Negating the parts cannot overflow. Even long.MinValue divided by twelve is well inside the long range, and the remainder is at most eleven in magnitude. So I avoid Math.Abs on the total, which would throw for long.MinValue.

Precision has to be checked before parsing, in the same spirit as the TdIntervalYearToMonth branch. That branch throws the "TdIntervalTruncation" message when the requested precision is smaller than the number of year digits. I count the year digits of the non-negative year part myself with a small loop. The allowed limit is the requested precision, or TdIntervalYearToMonth.MaxPrecision when the caller passed 0. Zero means "let the value decide", as it does in the other branches. A year count with more digits than the limit throws the same InvalidCastException with the "TdIntervalTruncation" text and the limit as its argument. Parse probably enforces something similar on its own. Checking first still gives a predictable message and keeps absurd long values from ever turning into strings.

The unsigned types need a little thought. sbyte, byte, short, ushort, int, uint and long all widen into a long without loss. ulong can exceed long.MaxValue. Such a value could never fit in any allowed year precision anyway, so I treat it as a truncation against MaxPrecision rather than letting a cast wrap it into a negative number. Values of ulong that fit go through the normal path.

I considered the other route the code suggests: widening the TdIntervalYearToMonth branch to cover TimeSpan, since the comment in the string branch mentions that no TimeSpan form is accepted. A TimeSpan measures days and ticks. A month has no fixed length in ticks, so any mapping would be a guess. The month count is the only numeric input that maps onto year-to-month without ambiguity, so that is the only numeric input I add.

Structurally, the constructor gains a single else-if that calls two private static helpers in a new region. One pulls a long total out of the boxed value with a type-pattern switch. The other turns that total into a TdIntervalYearToMonth. A third small helper counts year digits. A private constant for months per year replaces a bare 12. The formatting needs System.Globalization for CultureInfo.InvariantCulture. Without it, a culture with unusual digit or sign conventions could produce text Parse rejects. I also update the XML doc of the value parameter, because it currently implies only interval-shaped values are accepted. I document the _value field too, since it is now filled from one more source and a reader should know it always holds a TdIntervalYearToMonth, or stays null for DBNull.

Nothing caller-visible changes for existing inputs. CreateInstance still forwards value, precision, nullability and direction unchanged. The factory table keeps pointing every IntervalYearToMonth variant at the same CreateInstance. The metadata constructor, GetValue, GetProviderSpecificValue and SampleInterval are untouched. The wire form is still the string from ToStringUpPrecision, so nothing the server sees changes shape.

Some concrete values. A boxed int 30 with precision 0 today throws "TeraTypeCannotConvert". With the new branch it gives years 2 and months 6, formats "2-06", and parses with precision 0, so InternalPrecision comes from the parsed interval, most likely 1. A boxed int -14 with precision 2 formats "-1-02": the year part has one digit, within the limit of 2, so it parses. A boxed int 1200 with precision 1 gives years 100, which has three digits, more than 1, so it throws the truncation exception with 1 as the argument, much as a TdIntervalYearToMonth of 100 years would fail in the existing branch. A boxed long 120000 with precision 0 has a year part of 10000, five digits. With a four-entry sample table, MaxPrecision is probably 4, so this is rejected too.

A test should pin down each of these. Small positive and negative totals round-trip to the expected years and months. Values of -1 through -11 give a zero-year negative interval. Exactly twelve months gives "1-00". Precision 0 versus an explicit precision sets InternalPrecision as in the string path. The truncation boundary sits at 9 versus 10 years for precision 1. ulong above long.MaxValue is rejected. A boxed enum and a double still throw "TeraTypeCannotConvert".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Teradata.Client.Provider;
 
 namespace Teradata.Client.Provider
@@ -11,6 +12,15 @@
         /// always two digits.
         /// </summary>
         private static readonly string[] _sampleIntervalNonFractional = {"-y-mm", "-yy-mm", "-yyy-mm", "-yyyy-mm"};
+        /// <summary>
+        /// Used when an integral value is supplied as a total number of months.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Holds the TdIntervalYearToMonth built from the caller's value; stays null when the
+        /// caller passed DBNull.
+        /// </summary>
         private object _value;
 
         /// <summary>
@@ -23,7 +33,10 @@
         /// <summary>
         ///     Constructor.
         /// </summary>
-        /// <param name="value">The value to be stored as TeraTypeIntervalYearToMonth.</param>
+        /// <param name="value">
+        ///     The value to be stored as TeraTypeIntervalYearToMonth: DBNull, a TdIntervalYearToMonth, a string,
+        ///     a char array, or an integral value holding the signed total number of months.
+        /// </param>
         /// <param name="precision">The precision of the inteval.</param>
         /// <param name="nullable">Whether this is a Nullable-type or not.</param>
         /// <param name="direction"></param>
@@ -97,6 +110,13 @@
                 InternalPrecision = ((TdIntervalYearToMonth) _value).Precision;
                 IsNull = false;
             }
+            else if (TryGetTotalMonths(value, out long totalMonths))
+            {
+                // An integral value counts months in total; the sign applies to the whole interval.
+                _value = FromTotalMonths(totalMonths, precision);
+                InternalPrecision = ((TdIntervalYearToMonth) _value).Precision;
+                IsNull = false;
+            }
             else
             {
                 throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TeraTypeCannotConvert", TdIntervalYearToMonth.TdTypeName)));
@@ -191,6 +211,103 @@
 
         #endregion
 
+        #region Month count conversion
+
+        /// <summary>
+        ///     Extracts a signed total month count from a boxed integral value.
+        /// </summary>
+        /// <param name="value">The boxed value supplied by the caller.</param>
+        /// <param name="totalMonths">The total number of months when the value is integral.</param>
+        /// <returns>true when the value is one of the supported integral types.</returns>
+        private static bool TryGetTotalMonths(object value, out long totalMonths)
+        {
+            switch (value)
+            {
+                case sbyte sb:
+                    totalMonths = sb;
+                    return true;
+                case byte b:
+                    totalMonths = b;
+                    return true;
+                case short s:
+                    totalMonths = s;
+                    return true;
+                case ushort us:
+                    totalMonths = us;
+                    return true;
+                case int i:
+                    totalMonths = i;
+                    return true;
+                case uint ui:
+                    totalMonths = ui;
+                    return true;
+                case long l:
+                    totalMonths = l;
+                    return true;
+                case ulong ul:
+                    if (ul > long.MaxValue)
+                    {
+                        // Far beyond any year precision, so report it as a truncation.
+                        throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdIntervalTruncation", TdIntervalYearToMonth.MaxPrecision)));
+                    }
+                    totalMonths = (long) ul;
+                    return true;
+                default:
+                    totalMonths = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Builds a TdIntervalYearToMonth from a signed total number of months.
+        /// </summary>
+        /// <param name="totalMonths">The total number of months; negative for a negative interval.</param>
+        /// <param name="precision">The requested year precision; 0 lets the value decide.</param>
+        /// <returns>The parsed TdIntervalYearToMonth.</returns>
+        private static TdIntervalYearToMonth FromTotalMonths(long totalMonths, byte precision)
+        {
+            bool negative = totalMonths < 0;
+            long years = totalMonths / MonthsPerYear;
+            long months = totalMonths % MonthsPerYear;
+
+            if (negative)
+            {
+                // Division truncates toward zero, so both parts carry the sign; negating here
+                // cannot overflow because neither part can be long.MinValue.
+                years = -years;
+                months = -months;
+            }
+
+            // Precision 0 lets the value choose its own year digits, up to the maximum.
+            int allowedDigits = precision == 0 ? TdIntervalYearToMonth.MaxPrecision : precision;
+            if (CountYearDigits(years) > allowedDigits)
+            {
+                throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdIntervalTruncation", allowedDigits)));
+            }
+
+            // Same shape as SampleInterval: optional sign, years, dash, two month digits.
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2:D2}", negative ? "-" : string.Empty, years, months);
+            return TdIntervalYearToMonth.Parse(text, precision);
+        }
+
+        /// <summary>
+        ///     Counts the decimal digits of a non-negative year count.
+        /// </summary>
+        /// <param name="years">The year count, already made non-negative.</param>
+        /// <returns>The number of digits, at least 1.</returns>
+        private static int CountYearDigits(long years)
+        {
+            int digits = 1;
+            while (years >= 10)
+            {
+                years /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
+        #endregion
+
         #region Metadata factory methods
 
         /// <summary>
